Outlook contacts can be grouped in two ways: by distribution lists, or by the categories set on each contact. The importer only understands distribution lists, so anyone who organises contacts by category gets every contact under the default "no group" entry, and the grouping is lost. We need a way to ask the Outlook import to treat a contact's categories as groups as well. They should be tagged in the same format as distribution list names and listed among the available groups. The current behaviour must stay the default so existing callers see no difference.

Today GetContacts makes two passes in one loop. It sorts the folder's items so ContactItem entries come before DistListItem entries. Each contact becomes a DetailContact with name, phones, addresses and so on. Each distribution list then matches its members against ContactsList and appends "'/" + DLName + "'" to the contact's _Group, with a semicolon between tags. It also adds DLName to the group dictionary if it is new. Nothing ever reads ContactItem.Categories, so category grouping never reaches the importer.

I will make this opt-in. The program knows that FormMain builds an ExportOutlook with only a user id and reads outlook.group afterwards. A test expects the group keys to be exactly 無群組, VIP and 客戶. If categories became groups unconditionally, those keys could change for any stand-in contact that carries a category. So I add a public IncludeCategories property that defaults to false. I also add a second constructor taking (userid, includeCategories) that chains to the existing one. The single-argument constructor and every current call keep working unchanged, and with the flag off, GetContacts behaves exactly as before.

The tagging logic is currently inline in the distribution list branch. A second source of groups would duplicate it, so I move it into a private AddGroupTag helper. The helper builds the quoted tag and either sets it on an empty _Group or appends it after a semicolon. It then registers the name in group if it is absent. The existing comment about the '/Friends';'/Work' format moves with it and stays true. With that in place, the distribution list branch calls the helper instead of carrying its own copy.

The helper has one extra argument, skipIfTagged. When it is true and the contact's _Group, split on semicolons, already contains the same tag, nothing is appended. I need this because a contact in category VIP that is also a member of a list called VIP would otherwise end up with '/VIP';'/VIP'. The list branch passes IncludeCategories as this argument, so with the flag off the list path appends exactly as it does now, including any repeat it produces today. The category path always passes true.

For categories, Outlook stores a single string, and the separator follows the Windows list separator. That is a comma in most locales and a semicolon in some. I split on both characters, drop empty parts, trim each name and skip anything that trims to nothing. Tagging happens just before AddContact, because contacts are processed before lists. Category tags therefore always come first, and list tags follow. Group keys from categories are registered in the order contacts appear in the folder, ahead of list names. If AddContact rejects or merges a contact, which still has to be checked, a category name might be registered with no surviving contact carrying it. Only the opt-in path is exposed to that.

Here is an example. A contact has Categories "VIP, 客戶" and is a member of a distribution list named VIP. With the current code, or with the flag off, _Group becomes '/VIP' and group holds 無群組 and VIP. With IncludeCategories on, the contact pass gives '/VIP';'/客戶'. The list pass then finds '/VIP' already present and skips it, so _Group stays '/VIP';'/客戶' and group holds 無群組, VIP and 客戶. A contact with an empty Categories string is untouched in either mode.

Another option was to read Categories whenever it is non-empty and let callers filter. But that changes what today's callers get back, both in _Group and in group, which is exactly what must not move. A constructor argument alone would also work, but the property lets a caller switch it on an existing instance before calling GetOutlookContacts, and the overload gives a one-line form.

A test should pin down three things. The flag being off leaves group keys and _Group identical to the current output. A semicolon-separated category string splits just like a comma-separated one. A name shared by a category and a distribution list is tagged once when the flag is on.

@@ -21,9 +21,15 @@
 	{
 		/// <summary>
 		/// Keyed by group name and seeded with one fixed entry. A distribution list's name is added
-		/// only once, and only when at least one of its members matches a read contact.
+		/// only once, and only when at least one of its members matches a read contact. When
+		/// IncludeCategories is on, each category found on a read contact is added the same way.
 		/// </summary>
 		public Dictionary<string,Boolean> group;
+		/// <summary>
+		/// When true, each contact's Outlook categories are read as groups too, tagged in the same
+		/// form as distribution lists. Off by default.
+		/// </summary>
+		public bool IncludeCategories { get; set; }
 		public ExportOutlook(string userid)
 		{
 			// The user id is kept only in the form Encryption.MD5Encrypt returns, not as given.
@@ -31,6 +37,10 @@
 			_ExportType = DetailContact.ContactSourceType.Outlook;
 			group = new Dictionary <string,Boolean>(){{"無群組",true}};
 		}
+		public ExportOutlook(string userid, bool includeCategories) : this(userid)
+		{
+			IncludeCategories = includeCategories;
+		}
 
 		//取得outlook物件
 		private Microsoft.Office.Interop.Outlook.Application GetApplicationObject()
@@ -83,6 +93,28 @@
 		}
 
 		
+		//把群組名稱加到連絡人,並登記到群組清單
+		private void AddGroupTag(DetailContact contact, string groupName, bool skipIfTagged)
+		{
+			// Groups are quoted with a leading slash and joined by semicolons; a contact in
+			// Friends then Work ends up with '/Friends';'/Work'.
+			string tag = "'/" + groupName + "'";
+			if (string.IsNullOrEmpty(contact._Group))
+			{
+				contact._Group = tag;
+			}
+			else
+			{
+				if (skipIfTagged && contact._Group.Split(';').Contains(tag))
+					return;
+				contact._Group += ";" + tag;
+			}
+			if (!group.Keys.Contains(groupName))
+			{
+				group.Add(groupName, true);
+			}
+		}
+
 		//取的連絡人清單
 		private List<DetailContact> GetContacts(Microsoft.Office.Interop.Outlook.Items _Items)
 		{
@@ -121,6 +153,18 @@
 					dcLocal._Titles = item.JobTitle;
 					dcLocal._LastModifyTime = item.LastModificationTime;
 					dcLocal._NickName = item.NickName;
+
+					// Categories are separated by the Windows list separator, so both commas
+					// and semicolons split them.
+					if (IncludeCategories && !String.IsNullOrEmpty(item.Categories))
+					{
+						foreach (var category in item.Categories.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+						{
+							var name = category.Trim();
+							if (name.Length > 0)
+								AddGroupTag(dcLocal, name, true);
+						}
+					}
 					
 					AddContact(dcLocal);
 				}
@@ -145,21 +189,9 @@
 
 							if (contactLocal != null)
 							{
-								if (string.IsNullOrEmpty(contactLocal._Group))
-								{
-									// Groups are quoted with a leading slash and joined by
-									// semicolons; a contact in Friends then Work ends up with
-									// '/Friends';'/Work'.
-									contactLocal._Group ="'/"+item.DLName+"'";
-								}
-								else
-								{
-									contactLocal._Group +=";'/" + item.DLName+"'";
-								}
-								if (!group.Keys.Contains(item.DLName))
-								{
-									group.Add(item.DLName,true);
-								}
+								// With categories included, a name the contact already carries
+								// is not repeated.
+								AddGroupTag(contactLocal, item.DLName, IncludeCategories);
 
 							}
 						}
